When the discovery tests fail, they say almost nothing about why. If the node OPC UA server does not come up, the test stops on a bare null assertion. The server's stderr is read only to keep its pipe from filling and is then thrown away, so its exit code and error text are lost. When the endpoint list or the error count is wrong, the raw service answer and the service log are never shown either. A failed run should carry enough of the server's output, the service's answer and the log to explain itself without a rerun.

`StartOpcUaServer` starts `node server.js` with both streams redirected. It calls `BeginErrorReadLine` without a handler, so every stderr line is read and discarded. It then reads stdout synchronously until a line starts with "OPC UA server listening", and ends with `Assert.NotNull(line)`. If the server dies first, for example because the port is taken or the stub's dependencies are missing, the test fails with a plain null-assertion message. The exit code and whatever node printed are gone, and so are the stdout lines read before the failure.

The other failure points are just as quiet. In the endpoint test, a mismatch shows only the two sorted "policy mode" lists. The JSON the service returned is not shown, and neither is anything the server said while it answered. In the malformed-URL test, a wrong error count shows only the expected 2 against some other number. The log that was split to get that number is not shown, so nobody can tell whether the lines were missing, duplicated or worded differently.

xunit's answer to this is `ITestOutputHelper`, taken through the test class constructor. What is written to it is attached to that test's result. I inject it, which probably needs the `Xunit.Abstractions` import that comes with xunit v2, and keep it in a field. For the server's output I do not write to the helper from the process callbacks. Stderr arrives on a background thread and can keep arriving while the process is killed. Writing to the helper after the test has finished throws, and that would happen inside a process event handler. So the lines go into a `ConcurrentQueue<string>` that the caller passes in. The test writes them out once, in its `finally`, after the server is gone.

Inside `StartOpcUaServer`, an `ErrorDataReceived` handler queues each non-null line with a "stderr:" prefix. The last event carries null data and is skipped. The stdout loop moves from an empty-bodied `while` to one that queues each line with a "stdout:" prefix and breaks on the listening line. On exit, `line` is still either null or the listening line, as before. I also time the startup with the `Stopwatch` from the already imported `System.Diagnostics` and queue a "listening after N ms" line. That makes a slow start easy to spot next to a later timeout.

The null case becomes an explicit failure. A null line means stdout is closed, so the process has ended or is ending. I call `WaitForExit()` so `ExitCode` is valid and the async stderr reader has delivered its last lines. Then `Assert.True(false, …)` fails with the port, the exit code and the queued output. I use that instead of `Assert.Fail` because it exists in every xunit version, and I cannot simply pass `line != null` with the message. The interpolated message reads `process.ExitCode` and is evaluated before the call, which would throw while the server is still running. So the assertion sits inside the `if`. The check is no weaker: a null line still fails the test, now with a reason. The old comment about "the next assertion" no longer fits, so it is rewritten.

In the endpoint test the `finally` now calls `server.WaitForExit()` between `Kill(true)` and `Dispose()`. That lets the stderr reader drain after the whole tree is killed, and then a small `WriteServerOutput` helper writes a header with the line count and every queued line. Because this runs in `finally`, the output also appears when the HTTP request itself throws, which is the case where it matters most. After the `finally`, the raw JSON goes to the output before it is parsed. The assertion on the sorted list is unchanged.

In the malformed-URL test, I read `service.Logs()` once into a local and write the whole log to the output. I then split that same string for the count. The count is therefore taken from exactly the text that was shown, not from a second read that might include more lines.

Two examples. If port 4850 is already held by a leftover node process, the test today reports only that a value was null. With the new lines it fails with "OPC UA server on port 4850 exited with code …", followed by the stderr lines node printed. If the service returns a list missing the Basic256Sha256 Sign entry, the test today shows only the list difference. Now the output also holds "getEndPoint answered: […]" with the full JSON, plus the server's lines.

On a passing run, nothing is checked differently: the expected endpoint list, the "[]" answers, the OK status and the count of 2 all stay. The extra output is only kept with the result. The background drain of stdout after the listening line stays as it was, since a synchronous and an asynchronous read cannot be mixed on the same stream.

@@ -1,7 +1,9 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Text.Json.Nodes;
 using SolbeRa.Connect.Tests.Support;
+using Xunit.Abstractions;
 
 namespace SolbeRa.Connect.Tests.NormeTra;
 
@@ -9,12 +11,21 @@
 // OPC UA server: stubs/opcua-server (node-opcua-server; .ci/run runs its npm install).
 public class DiscoveryTests
 {
+    private readonly ITestOutputHelper _output;
+
+    // xunit shows what is written here with the result of a failed test.
+    public DiscoveryTests(ITestOutputHelper output)
+    {
+        _output = output;
+    }
+
     [Fact]
     public void GetEndPoint_lists_each_endpoint_the_OPC_UA_server_offers()
     {
         // The server is started before the service and killed in the finally block, so a failed
         // request still leaves no node process running.
-        var server = StartOpcUaServer(4850);
+        var serverOutput = new ConcurrentQueue<string>();
+        var server = StartOpcUaServer(4850, serverOutput);
         string json;
         try
         {
@@ -24,8 +35,13 @@
         finally
         {
             server.Kill(true);
+            // Waiting lets the stderr reader deliver the server's last lines before they are written.
+            server.WaitForExit();
             server.Dispose();
+            WriteServerOutput(serverOutput);
         }
+        // The raw answer is written too, so a mismatch below shows what the service returned.
+        _output.WriteLine($"getEndPoint answered: {json}");
         // Sorted, so the assertion does not depend on the order in which the server lists its
         // endpoints.
         var endpoints = JsonNode.Parse(json)!.AsArray().Select(e => $"{e!["securityPolicyUri"]} {e["securityMode"]}").Order().ToList();
@@ -53,13 +69,25 @@
         Assert.Equal(HttpStatusCode.OK, service.Http.GetAsync("api/deviceType").Result.StatusCode);
         // This gives the log time to receive both lines before it is read.
         Thread.Sleep(500);
+        var logs = service.Logs();
+        // The whole log goes to the test output, so a wrong count shows which lines were written.
+        _output.WriteLine(logs);
         // Splitting gives one more piece than there are matches: exactly two errors, one per
         // failed discovery.
-        Assert.Equal(2, service.Logs().Split("GetEndpoints: Error while discovering endpoints").Length - 1);
+        Assert.Equal(2, logs.Split("GetEndpoints: Error while discovering endpoints").Length - 1);
     }
 
-    // Runs stubs/opcua-server/server.js until it reports that it listens.
-    private static Process StartOpcUaServer(int port)
+    // Writes what the OPC UA server printed to the test output.
+    private void WriteServerOutput(ConcurrentQueue<string> serverOutput)
+    {
+        _output.WriteLine($"OPC UA server output ({serverOutput.Count} lines):");
+        foreach (var line in serverOutput)
+            _output.WriteLine(line);
+    }
+
+    // Runs stubs/opcua-server/server.js until it reports that it listens. Its stderr, and its stdout
+    // up to that report, are collected in output.
+    private static Process StartOpcUaServer(int port, ConcurrentQueue<string> output)
     {
         var dir = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(dir, "stubs", "opcua-server", "server.js")))
@@ -70,13 +98,31 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         })!;
-        // Stderr is read asynchronously so that a full pipe cannot block the server.
+        // Stderr is read asynchronously so that a full pipe cannot block the server; its lines are
+        // kept so that a failing test can show them.
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+                output.Enqueue($"stderr: {e.Data}");
+        };
         process.BeginErrorReadLine();
+        var startup = Stopwatch.StartNew();
         string line;
-        // A null line means the process ended before it reported listening, and the next assertion
-        // fails on it.
-        while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("OPC UA server listening")) { }
-        Assert.NotNull(line);
+        // A null line means the process ended before it reported listening.
+        while ((line = process.StandardOutput.ReadLine()) != null)
+        {
+            output.Enqueue($"stdout: {line}");
+            if (line.StartsWith("OPC UA server listening"))
+                break;
+        }
+        if (line == null)
+        {
+            // Stdout is closed, so the server has ended or is ending; waiting makes its exit code
+            // and its last stderr lines available to the message.
+            process.WaitForExit();
+            Assert.True(false, $"OPC UA server on port {port} exited with code {process.ExitCode} before it reported listening:{Environment.NewLine}{string.Join(Environment.NewLine, output)}");
+        }
+        output.Enqueue($"listening after {startup.ElapsedMilliseconds} ms");
         // The rest of stdout is drained in the background so the server never blocks on a full
         // output pipe.
         process.StandardOutput.ReadToEndAsync();
